After a successful vCenter sign-in, the wizard stores the server's IP by looking up the entered host name on the UI thread and taking whatever address comes back first. If the name resolves to IPv6 and IPv4 addresses, the stored IP may be the IPv6 one. If the lookup fails, the exception is thrown inside the completion handler after the new session has already been stored, so the user gets no normal connection error. The lookup should happen as part of connecting and prefer an IPv4 address. A failed lookup should appear as an ordinary connection error.

Today `BackgroundWorkerCompleted` fills `CommunicationObject.VCenterIP` with `Dns.GetHostAddresses(_serverAddress.Host)[0].ToString()`. This runs on the UI thread, on the success path, after `ClearErrors()`. By that point `BackgroundWorkerDoWork` has already assigned the freshly logged-in connection to `CommunicationObject.VCenter`. Two things go wrong.

First, the lookup result is taken in whatever order the resolver returns it. For a name with both address families, an IPv6 entry often comes first. The stored IP then has a different form from the IPv4 text that the rest of the wizard probably expects. `IsSolvenoAddressOk` validating a Security Center IP through `Utils.CheckIp` hints at that.

Second, a lookup that throws does so in the RunWorkerCompleted handler. Nothing there catches it. `DisplayError` and `RaiseErrorEvent` are never reached and navigation is not reset. The new session is left in `CommunicationObject.VCenter` while the step never completes. The lookup also blocks the UI thread for as long as name resolution takes.

I want the resolution to be part of the connect work itself, so I will move it into `BackgroundWorkerDoWork`. There its exception becomes `e.Error`, and the existing error branch already shows it with `DisplayError`, raises the error event and restores navigation with (true, false, true).

I resolve right after the certificate check and before the block that logs out the previous session. Placed there, a name that cannot be resolved leaves any earlier connection untouched. That matches what a declined certificate already does through the Cancelled branch. It also means no login is attempted for a name we could not resolve. I resolve `_serverAddress.Host`, the same value the completion handler used before, so the resolved name does not change. `_serverAddress` is only written by `HandleInput`, and `ExecuteAsync` disables navigation before starting the worker, so reading it from the worker thread is safe in practice.

To get the value back, I considered adding a member to `ConnectWorkerArgs`. That type lives elsewhere, though, and carries inputs rather than outputs. The BackgroundWorker already has a channel for results: `DoWork` sets `e.Result`, and the completion handler reads `(string)e.Result`. I only read it on the success path, where neither `Error` nor `Cancelled` is set, so the property never throws. I set `e.Result` right after `CommunicationObject.VCenter = connection`. Any privilege failure or login exception before that point leaves it unset, and the existing comment about later steps only seeing a checked connection stays accurate.

The choice of address goes into a small static helper next to the logging helpers. It walks the addresses returned by `Dns.GetHostAddresses` and returns the first whose `AddressFamily` is `InterNetwork`. If there is none, it returns `addresses[0]`, which is exactly today's behaviour. I write `System.Net.Sockets.AddressFamily` fully qualified, as the constructor already does with `System.Threading.SynchronizationContext`, so no new using is needed.

Some examples. For an IPv4 literal in the address box, the lookup returns that single address, and both old and new code store the same text. For an IPv6 literal, there is no IPv4 entry, so the fallback stores that address as before. For a host name whose lookup lists an IPv6 address first and an IPv4 address second, the current code stores the IPv6 text and the new code stores the IPv4 text. For a name that does not resolve, the current code throws out of the completion handler after storing the new connection. The new code reports the socket error through the normal error branch, never logs in and keeps the previous `VCenter`.

Two comments become false and need mending. The file header says `BackgroundWorkerDoWork` validates, replaces, logs in and checks privileges, so it should now also mention resolving the address. The `_serverAddress` summary says the completion handler resolves its Host, and that now belongs to the background worker.

A test should pin down that a host resolving to mixed families yields the IPv4 text in `VCenterIP`. It should also check that an unresolvable host ends in the error path with the step not completed and no login attempted.

@@ -4,7 +4,8 @@
  * picks the next wizard step. Edits to any input box call LoginDataChanged, which clears errors.
  * HandleInput parses the boxes into the private fields. ExecuteAsync packs those fields into
  * ConnectWorkerArgs and starts _backgroundWorker. BackgroundWorkerDoWork validates the server
- * certificate, replaces any earlier connection, logs in and checks privileges.
+ * certificate, resolves the server address, replaces any earlier connection, logs in and checks
+ * privileges.
  * BackgroundWorkerCompleted then reports an error or cancellation, or fills the shared
  * StepsCommunicationObject and sets NextStep.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Parsed by HandleInput from _addrInput; ExecuteAsync turns it into the SDK URL, and the
-        /// completion handler resolves its Host to an IP.
+        /// background worker resolves its Host to an IP.
         /// </summary>
         private Uri _serverAddress;
         /// <summary>
@@ -132,6 +133,11 @@
                 e.Cancel = true;
                 return;
             }
+
+            // The host is resolved here, off the UI thread and before the previous session is
+            // closed, so a failed lookup reaches BackgroundWorkerCompleted as e.Error and leaves
+            // any existing connection in place.
+            var vcenterIp = ResolveVcenterIp(_serverAddress.Host);
 
             // Any previous session is closed before the new login. A logout failure is only
             // logged, and VCenter is set to null either way, so it stays null if the following
@@ -210,6 +216,9 @@
             // Reached only after a successful login and privilege check, so later steps only see a
             // connection that passed both.
             CommunicationObject.VCenter = connection;
+
+            // Handed to BackgroundWorkerCompleted, which stores it as VCenterIP.
+            e.Result = vcenterIp;
         }
 
 
@@ -288,7 +297,7 @@
             // Shared results are set only on this success path.
             ClearErrors();
 
-            CommunicationObject.VCenterIP = Dns.GetHostAddresses(_serverAddress.Host)[0].ToString();
+            CommunicationObject.VCenterIP = (string)e.Result;
             CommunicationObject.VCenterEnteredAddress = _enteredServerAddress;
             CommunicationObject.VCenterCertificateInfo = _certificateValidator.CertificateInfo;
 
@@ -362,6 +371,25 @@
             return Utils.CheckIp(solvenoAddress);
         }
 
+        /// <summary>
+        /// Resolves the vCenter host to the address text stored as VCenterIP. An IPv4 address is
+        /// preferred; when the lookup yields none, the first address returned is used.
+        /// </summary>
+        private static string ResolveVcenterIp(string host)
+        {
+            var addresses = Dns.GetHostAddresses(host);
+
+            foreach (var address in addresses)
+            {
+                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return address.ToString();
+                }
+            }
+
+            return addresses[0].ToString();
+        }
+
         private void LogVcenterAddr(Uri uri)
         {
             Program.Log.WriteMessage(string.Format("VCenter addr: {0}", uri), TraceLevel.Debug);
